Shield, freeze and timed little mode keep running down while the game is paused. The shield and freeze timers are one-shot calls looked up by name, and the little counter ticks in Update no matter what. So a player who pauses right after grabbing a shield can come back to find it already gone. The HUD also has no way to show how much shield or freeze time is left, even though little mode already reports its progress. These power-ups should stand still while the player is held by the pause path and resume where they were. Shield and freeze should report their elapsed fraction the same way little mode does.

Today the shield and the freeze are timed by `Invoke("DisableGod", godDuration)` and `Invoke("DisableFreeze", godDuration)`. Both `UseShield` and `Shield` guard this with an `IsInvoking`/`CancelInvoke` pair, and so do `UseFreeze` and `Freeze`. Little mode works differently. Update adds `Time.deltaTime` to `littleCounter` and calls `SetDefault` once it reaches `littleDuration`. None of these three timers knows anything about a pause.

The pause path is probably `FreezePlayer` and `RestorePlayer`. The gameplay manager calls `FreezePlayer`, sets `anim.speed` to zero and later calls `RestorePlayer`. Stopping the animator by hand suggests time keeps flowing during a pause rather than being stopped with a zero time scale. FixedUpdate backs that up: outside the GAME state it eases `Time.timeScale` toward 1. So scaled time passes normally while paused, and the pending Invokes and the little counter both keep going.

A concrete case shows the cost. Say godDuration is 5 and the player takes a SunrisePickup. After 2 seconds they pause and stay paused for 10 seconds. The Invoke fires about 3 seconds into the pause, and the shield is gone on resume. Under the new behaviour the elapsed count stays at 2 for the whole pause, and the shield lasts 3 more seconds after `RestorePlayer`. Little mode is the same. With `UseLittle(20)` and a pause 5 seconds in, the counter currently keeps climbing through the pause. Afterwards `LittleNormalizedTime` stays at 0.25 until play resumes.

The second gap is reporting. `LittleNormalizedTime` gives the HUD an elapsed fraction, but shield and freeze offer only `IsGod`, and there is no public read of freeze at all. An Invoke cannot be asked how long it has left, so nothing can be built on top of it.

Both gaps point the same way. Shield and freeze should get counters just like `littleCounter`, advanced in Update, and a single paused flag should stop all three. The flag is set in `FreezePlayer` and cleared in `RestorePlayer`.

I considered keeping the Invokes and cancelling them on pause, then re-invoking with the remaining time on restore. That still means working out the remaining time by hand. It also keeps the string lookups, and it does nothing for the missing progress values. Moving to counters gives the remaining time, the pause and the reporting in one place. I also considered counting in unscaled time. That would change how long freeze lasts in real seconds, because freeze itself slows `Time.timeScale` toward `freezeTimeScale`. The Invokes ran on scaled time, so the counters keep `Time.deltaTime` to preserve today's durations.

The new private state is `godCounter`, `freezeCounter` and `timersPaused`. A small `UpdatePowerTimers` method counts up while `god` or `freeze` is set and calls `DisableGod` or `DisableFreeze` once the count reaches `godDuration`. Update wraps both the existing little block and this call in `if (!timersPaused)`, so the pause rule lives in one condition. The scale animation, the kinematic toggle and the blink cycle stay outside that condition and behave as before.

The four activation methods keep their checks and their order: stock test, decrement, `SaveData`, `SetShield` and UI refresh in `Shield` and `Freeze`, and `SetShield` and UI refresh in `UseShield` and `UseFreeze`. The Invoke lines are replaced by resetting the matching counter to zero right after the flag is set. That keeps the current meaning that a second pickup restarts the full `godDuration`. The doc comment on `UseShield` talks about cancelling a pending `DisableGod`, so it is reworded. `DisableGod` and `DisableFreeze` keep their public names because the gameplay manager calls them directly. Their comments claim they are invoked by name, which stops being true, so those change too. They now also zero their counter, so an early external call leaves no stale progress behind.

This also fixes a small oddity. Today an external `DisableGod` leaves the scheduled Invoke pending, and it later runs against whatever state exists then. With counters nothing stays scheduled. `ResetCanSound` keeps its two-second Invoke, since the sputnik sound cooldown is not a power-up and does not need to respect the pause.

For reporting, I add `GodNormalizedTime` and `FreezeNormalizedTime` beside `LittleNormalizedTime`. They return the elapsed fraction, so 2 seconds into a 5-second shield gives 0.4. While the effect is off they return 0. They also return 0 when `godDuration` is not above zero, which avoids a division by zero. I clamp the result to 0..1 because the counter can overshoot by part of a frame before `DisableGod` runs. I leave `LittleNormalizedTime` unchanged to avoid touching its existing behaviour.

There are edge cases to settle. Calling `FreezePlayer` twice just leaves the flag set, and calling `RestorePlayer` without a prior freeze just clears it, so neither is harmful. If `godDuration` is zero, the old Invoke disabled on the next frame. The new counter does the same on the next unpaused Update, because 0 is not below 0.

One thing still to check is whether `FreezePlayer` is used outside the pause, for example at a checkpoint or on death, without a matching `RestorePlayer`. In that case the power-up timers would hold until the next restore. A scene reload would probably reset everything anyway, since the fields start at their defaults.

The file's header comment says Invoke clears the shield and freeze flags. The `godDuration` tooltip talks about a scheduled Disable call. Both become wrong, so both are rewritten to describe unpaused time counted in Update. The `FreezePlayer` comment gains a sentence about holding the timers.

Tests should pin down several things. A shield activated and then held by `FreezePlayer` for longer than `godDuration` must still report `IsGod` after `RestorePlayer`, and must end `godDuration` minus the time already used later. `SetLittle 10` followed by a pause of 10 seconds must still report `IsLittle`. Back-to-back `Shield` calls must restart the count, so `GodNormalizedTime` drops to 0. `DisableFreeze` called from outside must bring `FreezeNormalizedTime` to 0 at once. The existing power-up scripts that click `Shield`, `Freeze` and `SetLittle 10` should keep passing, because no public method changed its name or checks.

@@ -3,8 +3,10 @@
  * toward a slow value while freeze is on. On win it steers toward the cup, and on lose Update
  * makes it drift and grow. Update also runs several timed state machines: shrink and regrow
  * scaling, the timed little mode, a kinematic toggle spread over several frames, and a blink cycle
- * after an ultra-god hit. Shield and freeze set flags that Invoke clears after godDuration, and
- * the collision handler reads the god flag before it kills the player. Trigger contacts award
+ * after an ultra-god hit. Shield and freeze set flags that Update clears after godDuration of
+ * unpaused time; like little mode, their timers stand still between FreezePlayer and
+ * RestorePlayer. The collision handler reads the god flag before it kills the player. Trigger
+ * contacts award
  * coins and pickups by object name.
  */
 using UnityEngine;
@@ -44,8 +46,8 @@
     public float clampSpeed;
 
     /// <summary>
-    /// Seconds that both the shield and the freeze stay on before their scheduled Disable call
-    /// runs.
+    /// Seconds of unpaused time that both the shield and the freeze stay on before Update calls
+    /// their Disable method.
     /// </summary>
     public float godDuration;
 
@@ -169,6 +171,20 @@
     /// </summary>
     private int needKinematic;
 
+    /// <summary>
+    /// Seconds the current shield has been up, counted in scaled time only while not paused.
+    /// </summary>
+    private float godCounter;
+    /// <summary>
+    /// Seconds the current freeze has been on, counted the same way as godCounter.
+    /// </summary>
+    private float freezeCounter;
+    /// <summary>
+    /// Set by FreezePlayer and cleared by RestorePlayer; while set, the shield, freeze and little
+    /// timers do not advance.
+    /// </summary>
+    private bool timersPaused;
+
     #endregion
 
     #region Properties
@@ -203,6 +219,31 @@
     public float LittleNormalizedTime {
         get {
             return littleCounter / littleDuration;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the shield elapsed, 0 while it is off; for example, 2 s into a 5 s shield
+    /// gives 0.4.
+    /// </summary>
+    public float GodNormalizedTime {
+        get {
+            if (!god || godDuration <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(godCounter / godDuration);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the freeze elapsed, 0 while it is off.
+    /// </summary>
+    public float FreezeNormalizedTime {
+        get {
+            if (!freeze || godDuration <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(freezeCounter / godDuration);
         }
     }
 
@@ -404,16 +445,22 @@
                 break;
         }
 
-        // Timed little mode: once littleDuration seconds pass, SetDefault starts the regrow; the
-        // LittlePickup lasts 20 seconds.
-        if (isLittle) {
-            if (littleDuration > 0) {
-                littleCounter += Time.deltaTime;
-
-                if (littleCounter >= littleDuration) {
-                    SetDefault();
+        // Timed power-ups stand still while FreezePlayer holds the player, so a pause does not
+        // eat into them.
+        if (!timersPaused) {
+            // Timed little mode: once littleDuration seconds pass, SetDefault starts the regrow;
+            // the LittlePickup lasts 20 seconds.
+            if (isLittle) {
+                if (littleDuration > 0) {
+                    littleCounter += Time.deltaTime;
+
+                    if (littleCounter >= littleDuration) {
+                        SetDefault();
+                    }
                 }
             }
+
+            UpdatePowerTimers();
         }
 
         // The body turns kinematic on the frame after the request and stays so for three more
@@ -537,19 +584,15 @@
     }
 
     /// <summary>
-    /// Pickup variant: no stock check and no save; cancelling a pending DisableGod restarts the
-    /// full godDuration.
+    /// Pickup variant: no stock check and no save; taking it while the shield is already on
+    /// restarts the full godDuration.
     /// </summary>
     public void UseShield() {
         god = true;
+        godCounter = 0f;
         shield.SetShield();
 
         gameplay.interfaceManager.UpdateSunriseUI();
-
-        if (IsInvoking("DisableGod"))
-            CancelInvoke("DisableGod");
-
-        Invoke("DisableGod", godDuration);
     }
 
     /// <summary>
@@ -559,6 +602,7 @@
     public void Shield() {
         if (gameManager.totalSunrise > 0 && !freeze) {
             god = true;
+            godCounter = 0f;
 
             if (gameManager.totalSunrise != 9999999) {
                 gameManager.totalSunrise--;
@@ -569,27 +613,19 @@
             shield.SetShield();
 
             gameplay.interfaceManager.UpdateSunriseUI();
-
-            if (IsInvoking("DisableGod"))
-                CancelInvoke("DisableGod");
-
-            Invoke("DisableGod", godDuration);
-        }
-    }
-
-    /// <summary>
-    /// Pickup-style variant with no stock check; it also lasts godDuration.
+        }
+    }
+
+    /// <summary>
+    /// Pickup-style variant with no stock check; it also lasts godDuration and restarts the full
+    /// duration if freeze is already on.
     /// </summary>
     public void UseFreeze() {
         freeze = true;
+        freezeCounter = 0f;
         freezeShield.SetShield();
 
         gameplay.interfaceManager.UpdateFreezeUI();
-
-        if (IsInvoking("DisableFreeze"))
-            CancelInvoke("DisableFreeze");
-
-        Invoke("DisableFreeze", godDuration);
     }
 
     /// <summary>
@@ -599,6 +635,7 @@
     public void Freeze() {
         if (gameManager.totalFreeze > 0 && !freeze && !god) {
             freeze = true;
+            freezeCounter = 0f;
 
             if (gameManager.totalFreeze != 9999999) {
                 gameManager.totalFreeze--;
@@ -609,29 +646,47 @@
             freezeShield.SetShield();
 
             gameplay.interfaceManager.UpdateFreezeUI();
-
-            if (IsInvoking("DisableFreeze"))
-                CancelInvoke("DisableFreeze");
-
-            Invoke("DisableFreeze", godDuration);
-        }
-    }
-
-    /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the string lookups in UseFreeze and
-    /// Freeze.
+        }
+    }
+
+    /// <summary>
+    /// Runs from UpdatePowerTimers once freeze has lasted godDuration; other scripts may call it
+    /// to end the freeze early, and either way its timer is cleared.
     /// </summary>
     public void DisableFreeze() {
         freeze = false;
+        freezeCounter = 0f;
         freezeShield.DisableShield();
     }
 
     /// <summary>
-    /// Called by name through Invoke from UseShield and Shield.
+    /// Runs from UpdatePowerTimers once the shield has lasted godDuration; other scripts may call
+    /// it to end the shield early, and either way its timer is cleared.
     /// </summary>
     public void DisableGod() {
         god = false;
+        godCounter = 0f;
         shield.DisableShield();
+    }
+
+    /// <summary>
+    /// Advances the shield and freeze timers in scaled time; Update skips it while timersPaused
+    /// is set, so a paused game keeps the remaining time.
+    /// </summary>
+    void UpdatePowerTimers() {
+        if (god) {
+            godCounter += Time.deltaTime;
+
+            if (godCounter >= godDuration)
+                DisableGod();
+        }
+
+        if (freeze) {
+            freezeCounter += Time.deltaTime;
+
+            if (freezeCounter >= godDuration)
+                DisableFreeze();
+        }
     }
 
     /// <summary>
@@ -1030,11 +1085,13 @@
     }
 
     /// <summary>
-    /// Calling it twice saves the zero velocity, so RestorePlayer would then restore zero.
+    /// Calling it twice saves the zero velocity, so RestorePlayer would then restore zero. It also
+    /// holds the shield, freeze and little timers until RestorePlayer.
     /// </summary>
     public void FreezePlayer() {
         pauseVelocity = rb.velocity;
         rb.velocity = Vector2.zero;
+        timersPaused = true;
     }
 
     /// <summary>
@@ -1045,8 +1102,12 @@
         scalePlayer.enabled = true;
     }
 
+    /// <summary>
+    /// Puts back the saved velocity and lets the power-up timers run again from where they stopped.
+    /// </summary>
     public void RestorePlayer() {
         rb.velocity = pauseVelocity;
+        timersPaused = false;
     }
     #endregion
 }
